The view event factory mixes three jobs: deciding what kind of event an audited target gets, creating it, and filling it in. Each of the three builders creates its own event and assigns the default URL itself, at a different point each time, and the target's type is tested and then cast again. A new kind of target could easily be given an event without a URL. Restructure the class so that the choice of event reads in one place and the URL rule is stated once. Callers must get the same events, nulls and exceptions as today.

Create accepts an audit entry only when its event is View and hands it to a private method that looks the target up and walks through the possible types. From there the work scatters. A list item goes to one builder, a list to another, anything left over to a third, and each of those creates its own event, sets its own Url and returns it. To learn what a view event always contains, I have to read all three builders and compare them.

The URL is the clearest symptom. All three builders assign the result of GetDefaultUrl for the same audit entry. The plain builder does it right after creation, the list builder does it before the title and template, and the list item builder does it last. Nothing about the target influences the value, since only the audit entry is passed. It is a rule about view events in general, written as if it were a detail of each kind, and a fourth kind of target could omit it without anything complaining.

The type tests have a smaller problem of the same sort. The list item and list branches each ask with "is" and then repeat the question with "as" to get a typed variable. The check for an unknown target casts twice inside one condition, once to see whether the cast works and once to read ItemExists. That condition is the only one that leads to a null result, so it deserves to be the easiest to read, and at present it is the hardest.

I want three layers. Create rejects anything that is not a view, asks for the event that fits the target, and puts the default URL on whatever comes back. CreateForTarget holds the whole choice: it casts once per type and creates the right event on the spot, so the three CreateAuditEvent calls sit together. DescribeListItem and DescribeList only copy properties from the target to the event. They need neither the helper nor the audit entry, so they can be static, and their signatures show that they have no say in which event is made.

One alternative is to keep the builders as they are and pull the URL assignment into a small helper that each of them calls. That shortens nothing and leaves the weakness in place, because a new builder could still forget the call. Another is a table from target type to builder. The comment in the type ladder notes that DocumentEntryItem derives from ListItemEntryItem, so an exact type lookup would miss documents unless they were registered separately. An ordered series of casts handles that inheritance naturally, and with three cases it is also shorter.

The order of the checks has to survive. List items come first, then lists, then the unknown target that no longer exists, and finally the plain event. I considered testing for the missing target up front in Create, which would make the null path very visible, but that would rest on how UnknownEntryItem relates to the other entry types. Keeping the sequence avoids the question. The price is that CreateForTarget can return null, so Create must test for it before assigning the URL.

Take a view entry whose target is a document. Today it matches the list item test, gets a ListItemViewEvent created with the item type Document, has its web site, list and display name copied, and receives its URL at the end. Under the new structure the first cast succeeds, the same call creates the same event with Document, DescribeListItem copies the same properties, and Create sets the URL. For a view of an unknown target with ItemExists false, both versions return null and neither asks for a default URL. With ItemExists true, both give a plain ViewEvent with the URL set.

An entry whose event is Delete never reaches the lookup in either version. It raises ArgumentException with the text "Unknown audit entry type: Delete." Turning the condition round so that the rejection comes first changes neither the exception nor its message; it just lets the normal path run without nesting. The audit log manager constructs the factory with the helper and takes the result of Create directly, so the constructor, the public method and its null result all have to stay as they are.

One ordering detail does move: a list view event now receives its URL after its title, template and web details instead of before them. That matters only if one of the event's setters reads another property, and these are probably simple properties. Url is also now assigned through a ViewEvent reference for every kind of event, so I should check that neither ListViewEvent nor ListItemViewEvent redeclares it.

Tests should pin down the outcome for each kind of target: the concrete event type for a list item, a document, a list and an existing unknown item, with the default URL present on all four. A missing unknown target should give null, and a non-view entry should raise the exception with its present message. For list and list item events it is also worth asserting the copied web site id, web URL and display name, since that copying passes into methods with new signatures. The summary at the top of the class needs a small correction too, because it ties the default URL to the plain event alone.

@@ -3,7 +3,8 @@
  * ArgumentException. The entry's target is looked up through the shared AuditLogHelper, and its
  * concrete EntryItem type picks the event shape. List items and documents give a
  * ListItemViewEvent, and lists give a ListViewEvent. Unknown targets still marked as not existing
- * give null, and every other target gets a plain ViewEvent with only the default URL added.
+ * give null, and every other target gets a plain ViewEvent. Whatever the shape, the default URL is
+ * set in one place, after the event has been built.
  */
 using System;
 using Ellavan.SharePoint.Audit.Services.Interfaces;
@@ -24,72 +25,71 @@
 
         public ViewEvent Create(SPAuditEntry spEntry)
         {
-            if (spEntry.Event == SPAuditEventType.View)
+            if (spEntry.Event != SPAuditEventType.View)
             {
-                return GetViewEvent(spEntry);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown audit entry type: {0}.", spEntry.Event));
             }
 
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown audit entry type: {0}.", spEntry.Event));
+            ViewEvent result = CreateForTarget(spEntry, auditLogHelper.GetEntry(spEntry));
+            if (result != null)
+            {
+                // Every shape carries the default URL, so it is set here and not per target type.
+                result.Url = auditLogHelper.GetDefaultUrl(spEntry);
+            }
+
+            return result;
         }
 
-        private ViewEvent GetViewEvent(SPAuditEntry spEntry)
+        // Picks the event shape for the target and fills in what is specific to it. The URL is left
+        // to Create.
+        private ViewEvent CreateForTarget(SPAuditEntry spEntry, EntryItem entry)
         {
-            EntryItem entry = auditLogHelper.GetEntry(spEntry);
             // DocumentEntryItem derives from ListItemEntryItem, so documents take this branch too.
-            if (entry is ListItemEntryItem)
+            ListItemEntryItem listItem = entry as ListItemEntryItem;
+            if (listItem != null)
             {
-                ListItemEntryItem listItem = entry as ListItemEntryItem;
-                return GetListItemViewEvent(spEntry, listItem);
+                // ItemType is Document for documents and ListItem otherwise, so one shape serves both.
+                ListItemViewEvent itemEvent = auditLogHelper.CreateAuditEvent<ListItemViewEvent>(spEntry, listItem.ItemType);
+                DescribeListItem(itemEvent, listItem);
+                return itemEvent;
             }
-            if (entry is ListEntryItem)
+
+            ListEntryItem list = entry as ListEntryItem;
+            if (list != null)
             {
-                ListEntryItem list = entry as ListEntryItem;
-                return GetListViewEvent(spEntry, list);
+                ListViewEvent listEvent = auditLogHelper.CreateAuditEvent<ListViewEvent>(spEntry, list.ItemType);
+                DescribeList(listEvent, list);
+                return listEvent;
             }
             // Returning null means the caller gets no event for this entry; an unknown item marked
             // as existing falls through to the default event.
-            if ((entry as UnknownEntryItem) != null && !(entry as UnknownEntryItem).ItemExists)
+            UnknownEntryItem unknown = entry as UnknownEntryItem;
+            if (unknown != null && !unknown.ItemExists)
             {
                 return null;
             }
 
-            return GetDefaultViewEvent(spEntry);
+            return auditLogHelper.CreateAuditEvent<ViewEvent>(spEntry);
         }
 
-        private ViewEvent GetDefaultViewEvent(SPAuditEntry spEntry)
+        private static void DescribeList(ListViewEvent result, ListEntryItem list)
         {
-            ViewEvent result = auditLogHelper.CreateAuditEvent<ViewEvent>(spEntry);
-            result.Url = auditLogHelper.GetDefaultUrl(spEntry);
-            return result;
-        }
-
-        private ViewEvent GetListViewEvent(SPAuditEntry spEntry, ListEntryItem list)
-        {
-            // The list's own ItemType is passed in, and WebSite is stored below as the web's id
-            // only, with its URL kept alongside.
-            ListViewEvent result = auditLogHelper.CreateAuditEvent<ListViewEvent>(spEntry, list.ItemType);
-            result.Url = auditLogHelper.GetDefaultUrl(spEntry);
+            // WebSite is stored below as the web's id only, with its URL kept alongside.
             result.DisplayName = list.Title;
             result.Template = list.Template;
             result.RootFolderUrl = list.RootFolderUrl;
             result.WebSite = list.WebSite.Id;
             result.WebSiteUrl = list.WebSiteUrl;
-            return result;
         }
 
-        private ViewEvent GetListItemViewEvent(SPAuditEntry spEntry, ListItemEntryItem listItem)
+        private static void DescribeListItem(ListItemViewEvent result, ListItemEntryItem listItem)
         {
-            // listItem.ItemType is Document for documents and ListItem otherwise, so the same
-            // builder serves both.
-            ListItemViewEvent result = auditLogHelper.CreateAuditEvent<ListItemViewEvent>(spEntry, listItem.ItemType);
             result.WebSite = listItem.List.WebSiteKey.Id;
             result.WebSiteUrl = listItem.WebSiteUrl;
             result.List = listItem.List.Id;
             result.ListTitle = listItem.ListTitle;
             result.DisplayName = listItem.DisplayName;
             result.ListTemplate = listItem.ListTemplate;
-            result.Url = auditLogHelper.GetDefaultUrl(spEntry);
-            return result;
         }
 
     }
